When one export holds two documents with the same title, the later PDF silently overwrites the earlier one, and the returned list names the same path twice. Every document in an export should end up in its own file, with the returned paths matching those files, so none is lost. Documents with distinct titles keep their present names, and repeating an export into the same folder still replaces the old files.

The target name comes from the title alone: `ExportToPdf` combines the folder with `"{0}.pdf"` filled from `doc.GetTitle()`, saves there and appends that path to `rslt`. Nothing remembers which names the same run has already used. With folder `C:\out` and two documents both titled `Form`, the present lines save `C:\out\Form.pdf` twice, so only the second document survives, and the result is `C:\out\Form.pdf;C:\out\Form.pdf;`. No exception is raised, and the mail sender, which also goes through this method, probably attaches the second document twice and never the first.

I want the first document to keep its plain name and each later clash to get a number. For the same input the new lines give `C:\out\Form.pdf;C:\out\Form (2).pdf;`, and a third such document becomes `Form (3).pdf`. Throwing on a clash would be simpler, but it would block an export that is perfectly reasonable, since filling in the same form twice is ordinary use. Numbering every file, clash or not, would change names that people already get today, so I leave titles that do not clash alone.

The check has to be against names used in this run, not against files on disk. Testing for an existing file would make a second export into the same folder produce `Form (2).pdf` beside a stale `Form.pdf`, whereas today it saves over the old file. A set created at the start of each `ExportToPdf` call keeps that behaviour. Searching the semicolon-joined `rslt` for the path would avoid the extra set, but it is fragile text matching for something a set answers directly.

Two details matter in the set. It compares without regard to case, because `Form` and `FORM` lead to the same file on Windows. It also holds the names actually handed out, not the raw titles, so the numbered names are protected too: titles `Form`, `Form`, `Form (2)` give `Form.pdf`, `Form (2).pdf` and `Form (2) (2).pdf`, instead of the third overwriting the second. The loop keeps counting until a name is free, and since the set is finite it always ends. The signature, the trailing semicolon after each path and the empty string for no documents all stay, so splitting the result works as before. The comments that promise `<title>.pdf` need to mention the numbering.

A test should export two documents sharing a title into an empty folder and check that the two returned paths differ, that both files exist and that the first is the plain name. Further cases worth pinning down are titles differing only in case, the `Form (2)` title that collides with a generated name, and a repeated export of the same documents, which should return the same paths and leave no additional files.

@@ -1,6 +1,7 @@
 /*
  * Writes each document into a modified copy of its source PDF and saves it as "<title>.pdf" in the
- * given folder. Every page's fields are drawn onto the template page that page names, and a
+ * given folder, or as "<title> (2).pdf" and so on when an earlier document of the same export has
+ * taken that name. Every page's fields are drawn onto the template page that page names, and a
  * manufacturer line is added at the bottom centre. The saved paths are returned joined by
  * semicolons for the caller to split.
  */
@@ -32,13 +33,32 @@
         }
 
         /// <summary>
+        /// Gives the path to save a document under and records it in used. The first document with a
+        /// title gets "title.pdf", later ones "title (2).pdf", "title (3).pdf" and so on.
+        /// </summary>
+        private static string GetFreeFileName(string path, string title, System.Collections.Generic.HashSet<string> used)
+        {
+            string filename = System.IO.Path.Combine(path, string.Format("{0}.pdf", title));
+
+            for (int n = 2; !used.Add(filename); n++)
+            {
+                filename = System.IO.Path.Combine(path, string.Format("{0} ({1}).pdf", title, n));
+            }
+
+            return filename;
+        }
+
+        /// <summary>
         /// Each saved path is followed by a semicolon, so two documents give "dir\A.pdf;dir\B.pdf;"
-        /// and no documents give an empty string.
+        /// and no documents give an empty string. Two documents both titled A give
+        /// "dir\A.pdf;dir\A (2).pdf;". Files left by an earlier export are overwritten.
         /// </summary>
         public string ExportToPdf(string path)
         {
             string document_name = "";
             string rslt = "";
+            // Paths taken in this export; Windows file names do not differ by case alone.
+            var used = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Font registration runs before any XFont is created below.
             FontResolver.Register();
 
@@ -87,7 +107,7 @@
                     }
 
                     // Save the docent...
-                    string filename = System.IO.Path.Combine(path, string.Format("{0}.pdf", doc.GetTitle()));
+                    string filename = GetFreeFileName(path, doc.GetTitle(), used);
                     inputDocument.Save(filename);
                     rslt += filename;
                     rslt += ";";
